When the application settings page opens, nothing this action does tells assistive technology which page it is. The action already has a localized page title, but the settings control goes on screen without it, whether it sits in one of the two frames or stands alone. Someone using a screen reader lands among settings controls with no name for the page around them. The settings area should identify itself by its localized title in every main page style, with or without an entry point. Frames, back buttons and the visible look should stay as they are.

Execute picks a container according to the main page style and hands a fresh ApplicationSettingsPage to it. The Curved branch wraps it in CurvedCareCenterPage, the next branch wraps it in CareCenterPage, and the last one passes the control straight to SetPage. In all three the control is built inside the call expression and never touched again, so there is no point at which the action could give it a name. Meanwhile HeaderString on the same class returns MeldanixLocalization.GetString("ApplicationSettings.title"), which is exactly the text that a person needs in order to know where they are.

In Windows Forms a UserControl has a null AccessibleName and the Default accessible role until somebody sets them. The action sets neither. ApplicationSettingsPage might do so in its own constructor, and that still has to be checked, but it is probably not the case. A sighted user can recognise the page by its look, while a screen reader has only the names of the individual fields to go by. The last branch is probably the worst off, because its comment says that the control goes up with no frame and no back button, so there is no wrapper that could supply any context.

I want the name on the settings control itself and not on the frames. The control is the one thing that all three branches have in common, so naming it covers the framed and the unframed styles alike. Naming the frames would leave out the last branch, and naming both frame and content would risk hearing the same title twice on the way in. Putting the name inside ApplicationSettingsPage would also be reasonable, but the title already belongs to this action, and a second lookup of the same key elsewhere would be one more thing to keep in step.

The construction expression, with its test on entry, stands in three places, and the comment above Execute even remarks on the repetition. Setting two properties in each branch would triple that again and make it easy for one style to fall behind. So I build the control in one private method, CreateSettingsPage, which chooses between the two constructors, sets the accessible properties and returns a UserControl. Each branch calls it where the conditional expression is now. The static type passed on remains UserControl, so the frame constructors and SetPage receive the same kind of argument as before, and the control is still created only after the style has been tested.

For the role I choose AccessibleRole.Grouping. A name alone on a generic client area is easily treated as layout, whereas a named group is something that screen readers commonly announce when focus moves into it. The exact wording and timing depend on the reader, so that deserves a try by hand. I do not move the focus after SetPage, because that would change keyboard behaviour for everyone, and focus on page changes is probably a matter for MainController anyway.

When the title is read matters too. Some callers do not run the action at once: one header assigns it to a link's Action and another keeps it in a button's Tag. If the title were fetched at construction, such a stored action would hold on to the text of that moment. Reading HeaderString inside CreateSettingsPage means that it is looked up each time the page opens, so it follows whatever the localization returns then.

Take an action made with the parameterless constructor under the Curved style. Today the frame receives new ApplicationSettingsPage() and the action leaves AccessibleName at null, if the page does not set it itself. Afterwards the frame receives the same kind of control with AccessibleName equal to the string for "ApplicationSettings.title" and AccessibleRole equal to Grouping. The back button argument is still ShowBackButton.Yes.

Now take an action made with a pane type, as one home page panel does, under Touch, which the comment in the last branch gives as an example. Today SetPage gets new ApplicationSettingsPage(entry) with no name from the action. Afterwards it gets a control built with the same entry, carrying the same title and role. I keep the general title here, since I know of no localized text for a single pane, and a raw type name would be no help to a listener.

A test should execute the action once for each of the three branches, find the settings control, and check that its AccessibleName equals HeaderString and its role is Grouping. One case should pass an entry type, to show that it still reaches the page. The comments need attention as well: the one above Execute would become false once the entry test stands in a single place, and HeaderString deserves a word that its text now has a second use, so that whoever changes it knows that it is also heard.

@@ -3,6 +3,8 @@
  * given at construction, the settings page is built with it as its entry point. The Curved style
  * gets a CurvedCareCenterPage with a back button. The four CareCenter-like styles get a
  * CareCenterPage with a back button. Any other style shows the settings page without a frame.
+ * In every style the settings page carries its localized title as its accessible name, so that
+ * screen readers can identify it.
  */
 using System;
 using System.Text;
@@ -36,8 +38,8 @@
 
             #region PageAction Members
             /// <summary>
-            /// The same null check on entry is repeated in each branch, so the entry point is
-            /// passed through whichever frame is chosen.
+            /// Every branch takes its settings control from CreateSettingsPage, so the entry point
+            /// and the accessible title are the same whichever frame is chosen.
             /// </summary>
             public override void Execute()
             {
@@ -49,7 +51,7 @@
                 {
 
                     MainController.Instance.SetPage(new CurvedCareCenterPage(
-                            entry == null ? (UserControl)new ApplicationSettingsPage() : (UserControl)new ApplicationSettingsPage(entry),
+                            CreateSettingsPage(),
                                 CurvedCareCenterPage.ShowBackButton.Yes));
                 }
                 else if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.CareCenter ||
@@ -60,17 +62,21 @@
                     // CareCenter, CareCenterDarkBackground, LogoCertification and Homeflix all
                     // share the standard CareCenterPage frame with a back button.
                     MainController.Instance.SetPage(new CareCenterPage(
-                            entry == null ? (UserControl)new ApplicationSettingsPage() : (UserControl)new ApplicationSettingsPage(entry),
+                            CreateSettingsPage(),
                                 CareCenterPage.ShowBackButton.Yes));
                 }
                 else
                 {
                     // Every remaining style, for example Touch, sets the settings control directly
                     // as the page, with no frame and no back button.
-                    MainController.Instance.SetPage(entry == null ? (UserControl)new ApplicationSettingsPage() : (UserControl)new ApplicationSettingsPage(entry));
+                    MainController.Instance.SetPage(CreateSettingsPage());
                 }
             }
 
+            /// <summary>
+            /// The localized page title. It is also the accessible name of the settings control,
+            /// so screen readers speak this text.
+            /// </summary>
             public override string HeaderString
             {
                 get { return MeldanixLocalization.GetString("ApplicationSettings.title"); }
@@ -78,5 +84,32 @@
 
           
             #endregion
+
+            /// <summary>
+            /// Builds the settings control that Execute shows, with the entry point if one was
+            /// given at construction, and names it for screen readers.
+            /// </summary>
+            private UserControl CreateSettingsPage()
+            {
+                UserControl settingsPage;
+                if (entry == null)
+                {
+                    settingsPage = new ApplicationSettingsPage();
+                }
+                else
+                {
+                    settingsPage = new ApplicationSettingsPage(entry);
+                }
+
+                // The title is read each time the page opens, because links and buttons keep an
+                // action and run it later.
+                settingsPage.AccessibleName = HeaderString;
+
+                // A named group is commonly announced when focus moves into it; a plain client
+                // area is easily passed over as layout.
+                settingsPage.AccessibleRole = AccessibleRole.Grouping;
+
+                return settingsPage;
+            }
         }
 }
